When one property getter of a hash node throws, the node's debug text stops there and silently drops every property after it. The text should still cover all the other properties and mark the unreadable one, because bad data is exactly when the dump is needed.

The debug text comes from invoking each public getter through reflection, and the invocation sits directly in the loop body. The only handler is the one around the whole loop, so the first getter that throws ends the loop. A warning names that property, but the ones after it are never read. Classes such as SwDataPlayer and SwDataSettings derive from HashNode, and their getters probably convert stored values, so a single malformed value is enough to cut the text short.

I want the failure contained where it happens, so I put a try around the single Invoke call. On an exception it logs the warning and gives oVal the text "<unreadable>". That is a string, so the cast to SimpleNode gives null and it should then be printed like any plain value. Skipping the property with continue would be shorter, but it would hide the failure from the text itself and could upset the separators. I catch Exception rather than only TargetInvocationException because a property without a public getter leaves mi null, and an indexer would fail on the empty parms array. Neither should cost us the remaining properties.

The outer handler stays, since looking up the properties or turning a value into text can still throw, and that still ends the loop. Its comment blames getters, which stops being true, so it needs rewording. The warning for a failed getter keeps its wording, with the inner message first and the outer one after it.

Take a node whose properties enumerate as Name, Level, Score, where Level throws a FormatException. Today the warning names Level and Score is missing from the text. With the new lines the same warning appears, Level carries "<unreadable>", and Score is read as usual. If two getters throw, there are now two warnings instead of one, and getters after a failure now run. A test should pin down a throwing getter in the middle, two throwing getters, and a node where none throws.

@@ -53,7 +53,19 @@
                     currentProp = pi.Name;
                     MethodInfo mi = pi.GetGetMethod();
                     object[] parms = new object[0];
-                    object oVal = mi.Invoke(this, parms);
+                    object oVal = null;
+                    try
+                    {
+                        oVal = mi.Invoke(this, parms);
+                    }
+                    catch(Exception ex)
+                    {
+                        // One bad getter must not hide the properties after it, so it is logged
+                        // and marked in the text, and the loop goes on.
+                        string inner = ex.InnerException != null ? ex.InnerException.Message : string.Empty;
+                        DebugLogWarning("Exception thrown getting property: " + currentProp + " - " + inner + "outer: " + ex.Message);
+                        oVal = "<unreadable>";
+                    }
                     SimpleNode sn = oVal as SimpleNode;
                     if(sn != null)
                     {
@@ -76,9 +88,9 @@
             }
             catch(Exception ex)
             {
-                // An exception from any getter ends the loop, so the properties after it are left
-                // out and only this warning naming the failing property is logged; the closing
-                // brace is still appended below.
+                // Failing getters are handled inside the loop; what arrives here comes from
+                // looking up the properties or printing a value. It ends the loop, and the
+                // closing brace is still appended below.
                 string msg = "Exception thrown getting property: " + currentProp + " - ";
                 if (ex.InnerException != null)
                 {
